The question-by-item list loses its scroll position more often than it should. When related prompts collapse, the row at the top is kept, but it snaps flush to the top edge, so a partly scrolled row visibly jumps. When the fragment's view is destroyed and recreated, or the activity is recreated from saved state, the reloaded list always opens at the first row and the user has to find their place again. The list should come back exactly where it was left: same row, same pixel offset. A new item's view model should still start at the top.

Today the fragment keeps one piece of position state, `_listViewPosition`, and only uses it on the related-prompts-collapsed path. `SaveListViewPosition` reads `FirstVisiblePosition` and then calls `RestoreListViewPosition` straight away, which does `SetSelection` with that index. Nothing else ever writes or reads the field. The view lifecycle handling is deliberately built so the view can be recreated: `OnDestroyView` clears `_isViewCreated` and unsubscribes, and the next `OnViewCreated` subscribes again and reloads the item controls. The position is simply not part of that cycle.

That leaves two concrete gaps. The first is precision. `SetSelection` places the chosen row with its top at the top edge of the list. If the user has scrolled so that row 12 sits at the top with its top 30 pixels above the edge, a collapse message leads to `SetSelection(12)`, and the row moves down by 30 pixels. The comment on `SaveListViewPosition` promises that row 12 stays at the top, and it does, but the content still jumps. `ListView.SetSelectionFromTop(position, y)` takes the distance from the top edge plus padding, so capturing `GetChildAt(0).Top - PaddingTop` alongside the index and passing it back gives `SetSelectionFromTop(12, -30)`, which puts the row back exactly where it was.

The second gap is recreation. When the view is torn down, `_listViewPosition` keeps its last collapse value, and nobody reads it. After the new view loads its controls through `LoadAndroidItemControlViewModelsAsync`, the list shows row 0. When the whole activity is recreated, the fragment instance is new and nothing survives at all, because the fragment writes nothing to the instance state bundle.

I want a single capture routine that reads both the index and the pixel offset from the live list, and a single restore routine that applies them with `SetSelectionFromTop`. The collapse handler, `OnDestroyView` and `OnSaveInstanceState` all capture. The collapse handler and the end of the initial load restore. A pending flag marks a captured position that a future view still has to apply.

On the collapse path the capture has to happen when the message arrives, because that is when the old first row is known. The restore, though, is better posted to the list with `Post`. That way it runs after the current change has been handled, and probably after the list has measured its new height, rather than competing with the layout the collapse triggers. `Post` is also safe if the messenger delivers on the publisher's thread. The existing code already touches the list directly from the handler, so I am not changing which thread reads the list, only deferring the write.

For recreation within the same fragment instance, `OnDestroyView` captures before calling `base.OnDestroyView()`, while the list still holds its children, and marks the position pending. The `_itemListView` field keeps pointing at the old list until `OnCreateView` replaces it, but reading children from a detached view is something I would rather avoid, so the capture goes first. For process or activity recreation, `OnSaveInstanceState` writes the index and offset under two new bundle keys. `OnCreateView` reads them back when the keys are present and marks them pending. These keys are new entries in the fragment's own saved state, not a format anything else depends on.

Where to apply the pending position matters. Applying it in `OnCreateView` or right after inflation would be useless, because the adapter has no rows yet. The rows exist only after `LoadAndroidItemControlViewModelsAsync` completes. So `OnViewCreated` checks the flag after the await, clears it, and posts the restore. Posting again gives the adapter a chance to publish the loaded rows before the selection is applied.

The async load opens a real edge case. The view can be destroyed while the await is still running. In that case `_isViewCreated` is already false when the await returns, so the restore must be skipped and the position must stay pending for the next view. Meanwhile `OnDestroyView` would run against a list that never received its restore, and capturing there would overwrite the good pending position with row 0. So `OnDestroyView` captures only when nothing is pending. `OnSaveInstanceState` likewise takes a fresh reading only when the view exists and nothing is pending, and otherwise writes the stored values unchanged.

A new view model needs the opposite treatment. `OnViewModelSet` already scrolls an existing, visible list to row 0 after reloading, because a new view model means a different item. A captured position from the previous item must not leak into it, for example through a pending restore after the next recreation. So `OnViewModelSet` resets the index, the offset and the pending flag before its existing logic, whether or not a view exists.

There is a small ordering question there. `OnViewModelSet` is probably called during fragment creation, before `OnCreateView` reads the bundle, so resetting in it should not erase a position being restored from saved state. That ordering still has to be checked against how MvxFragment invokes it. The same-instance case is safe either way, because `OnDestroyView` captures after any view model change.

The restore clamps the index. If the item's controls changed between capture and restore, the list may be shorter. A saved row 40 in a list that now has 25 rows becomes row 24 through `Math.Min(_listViewPosition, Count - 1)`. An empty list is skipped entirely, matching the existing guard in `OnViewModelSet` that only scrolls when `Count > 0`. When there is no first child, the offset falls back to 0, which reproduces the old `SetSelection` behaviour.

I considered keeping `SetSelection` and only adding the recreation path. That fixes half the problem and leaves the visible jump on every collapse, and the offset costs one extra field. I also considered restoring synchronously in the collapse handler as today, but capturing and applying in the same instant gives no chance for the list to settle.

Callers are unaffected. The host view creates the fragment with its parameterless constructor and holds a reference to it. No public member changes, and `OnSaveInstanceState` is an added override that calls its base first.

Tests, ideally on a device or with Robolectric-style instrumentation, should pin down several cases. A collapse with the first row partly scrolled keeps both the index and the negative offset. Destroying and recreating the view restores the same row and offset after the load completes. Recreating from a bundle does the same. Destroying the view mid-load keeps the earlier pending position rather than row 0. A new view model after scrolling opens at row 0. A saved index beyond the new row count lands on the last row. The header comment at the top of the class and the summary on `SaveListViewPosition` both describe the old behaviour and need rewording to match.

@@ -5,7 +5,9 @@
  * per view lifetime, using a flag that OnDestroyView clears. OnDestroyView also removes the
  * subscription, so a recreated view subscribes again. If a new view model arrives while the view
  * exists, the controls are reloaded synchronously and the list scrolls to the top. Each collapse
- * message re-applies the current first visible row so the list does not jump.
+ * message captures the first visible row and its pixel offset and re-applies them after the list
+ * has laid out again, so the list does not jump. The same position is kept when the view is
+ * destroyed and recreated, and in saved instance state, and is applied once the controls load.
  */
 using System;
 using Android.Content;
@@ -47,9 +49,22 @@
         /// </summary>
         private ListView _itemListView;
         /// <summary>
-        /// Index of the first visible row, captured when related prompts collapse.
+        /// Index of the first visible row, captured when related prompts collapse, when the view
+        /// is destroyed and when instance state is saved.
         /// </summary>
         private int _listViewPosition;
+        /// <summary>
+        /// Pixel distance of the first visible row from the top of the list, captured together
+        /// with <see cref="_listViewPosition"/> so a partly scrolled row keeps its offset.
+        /// </summary>
+        private int _listViewTopOffset;
+        /// <summary>
+        /// True when a captured position still has to be applied to a newly created view once its
+        /// controls are loaded.
+        /// </summary>
+        private bool _hasPendingPositionRestore;
+        private const string ListViewPositionStateKey = "question_by_item_list_position";
+        private const string ListViewTopOffsetStateKey = "question_by_item_list_top_offset";
         private IMvxMessenger _messenger;
         /// <summary>
         /// True from the first OnViewCreated until OnDestroyView. It guards the one-time subscribe
@@ -78,6 +93,15 @@
             }
 
             _itemListView.ScrollingCacheEnabled = false;
+
+            // A position saved before the fragment was recreated is applied once the controls
+            // have been loaded in OnViewCreated.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ListViewPositionStateKey))
+            {
+                _listViewPosition = savedInstanceState.GetInt(ListViewPositionStateKey, 0);
+                _listViewTopOffset = savedInstanceState.GetInt(ListViewTopOffsetStateKey, 0);
+                _hasPendingPositionRestore = true;
+            }
             
             return view;
         }
@@ -94,6 +118,14 @@
                 // not subscribe twice.
                 _isViewCreated = true;
                 await ((QuestionByItemItemViewModel)ViewModel).LoadAndroidItemControlViewModelsAsync();
+
+                // The view may have been destroyed while the controls were loading; the position
+                // then stays pending for the next view.
+                if (_isViewCreated && _hasPendingPositionRestore)
+                {
+                    _hasPendingPositionRestore = false;
+                    _itemListView?.Post(RestoreListViewPosition);
+                }
             }
         }
 
@@ -103,25 +135,47 @@
         }
 
         /// <summary>
-        /// Reads the first visible row and immediately selects it again. For example, if row 12 is
-        /// at the top when prompts collapse, row 12 stays at the top after the list changes height.
+        /// Reads the first visible row and its pixel offset and selects them again once the list
+        /// has laid out its new height. For example, if row 12 is at the top with 30 pixels scrolled
+        /// out of view when prompts collapse, row 12 stays at the top with the same 30 pixels hidden.
         /// </summary>
         private void SaveListViewPosition()
         {
             if (_itemListView != null) { 
-                _listViewPosition = _itemListView.FirstVisiblePosition;
-
-                RestoreListViewPosition();
-            }
+                CaptureListViewPosition();
+
+                _itemListView.Post(RestoreListViewPosition);
+            }
+        }
+
+        private void CaptureListViewPosition()
+        {
+            if (_itemListView == null)
+                return;
+
+            _listViewPosition = _itemListView.FirstVisiblePosition;
+            var firstChild = _itemListView.GetChildAt(0);
+            _listViewTopOffset = firstChild == null ? 0 : firstChild.Top - _itemListView.PaddingTop;
         }
 
         private void RestoreListViewPosition()
         {
-            _itemListView?.SetSelection(_listViewPosition);
+            if (_itemListView == null || _itemListView.Count == 0)
+                return;
+
+            // The item may have fewer rows than when the position was captured.
+            var position = Math.Min(_listViewPosition, _itemListView.Count - 1);
+            _itemListView.SetSelectionFromTop(position, _listViewTopOffset);
         }
 
         public override void OnViewModelSet()
         {
+            // A new view model shows a different item, so any position captured for the previous
+            // one no longer applies.
+            _listViewPosition = 0;
+            _listViewTopOffset = 0;
+            _hasPendingPositionRestore = false;
+
             // Before the first view exists, OnViewCreated performs the load, so this method only
             // refreshes an existing view.
             if (_isViewCreated)
@@ -135,8 +189,28 @@
             }
         }
 
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a pending position, the live list holds the current one.
+            if (_isViewCreated && !_hasPendingPositionRestore)
+                CaptureListViewPosition();
+
+            outState.PutInt(ListViewPositionStateKey, _listViewPosition);
+            outState.PutInt(ListViewTopOffsetStateKey, _listViewTopOffset);
+        }
+
         public override void OnDestroyView()
         {
+            // Capture the position while the list still holds its rows, unless a position is
+            // still waiting to be applied, so a recreated view opens where this one was left.
+            if (!_hasPendingPositionRestore && _itemListView != null)
+            {
+                CaptureListViewPosition();
+                _hasPendingPositionRestore = true;
+            }
+
             base.OnDestroyView();
             _isViewCreated = false;
 
